Loading a DNG whose raw sub-IFD has no ActiveArea tag fails with an exception. The tag is optional, and its absence means the whole raw frame is active. Such files should load with the full frame as the active area, so they can be stacked like any other.

Today the parser fetches the ActiveArea bytes with GetSubIfdValueByteArray and immediately asks for the tag type. It then decodes the bytes in a switch, either as four SHORTs or as four 4-byte values. Elsewhere in the same method the result of GetSubIfdValueByteArray is checked against null for the optional BlackLevelDeltaH and DeltaV tags, so a missing tag probably comes back as null. For ActiveArea there is no such check. Both switch branches index into activeAreaBytes, so a file without the tag throws a NullReferenceException. Load does not catch exceptions, so the caller gets the exception instead of a result code. The DNG rule for a missing ActiveArea is simple: the whole frame, from (0,0) to the raw width and height, is active.

I want the default to go through the existing decode path rather than around it. When the bytes are null, I build a 16-byte little-endian LONG record for top 0, left 0, bottom rawImageHeight and right rawImageWidth, and set tagType to TIFF_TAG_TYPE_LONG. The unchanged switch then fills the four bounds, and imageWidth and imageHeight follow as before. Restructuring the switch into an if/else would also work, but it would re-indent the whole decode block for no gain. I call GetSubIfdTagType only when the tag exists, because I have not confirmed what it does for a missing tag.

rawImageWidth and rawImageHeight are read just above this block, so they are valid at that point. With the full frame active, the pixel loops index imageShortArray with offsets of 0 and stride rawImageWidth, which stays inside the array for an uncompressed frame. Files that carry the tag are decoded exactly as now. The field comment on the active-area bounds says they are read from the tag, so it needs a sentence about the default.

Example: a 4000 by 3000 frame without ActiveArea currently throws in the switch. With the default it gives activeStartX and activeStartY of 0, activeEndX 4000 and activeEndY 3000, so imageWidth is 4000 and imageHeight is 3000. A test should load such a file and check the four ActiveArea properties. A second test should confirm that a SHORT ActiveArea of 8, 12, 3008, 4012 still yields a width of 4000 and a height of 3000.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Active area bounds read from the ActiveArea tag in the order top, left, bottom, right;
         /// the end values are exclusive, because width and height are end minus start and the loops
-        /// stop before them.
+        /// stop before them. When the sub-IFD has no ActiveArea tag they default to the whole raw
+        /// frame, from (0,0) to the raw width and height.
         /// </summary>
         private int activeStartX;
         private int activeStartY;
@@ -857,7 +858,22 @@
 
             // Get ACTIVE AREA
             byte[] activeAreaBytes = tiff.GetSubIfdValueByteArray(TIFF_TAG_ACTIVEAREA);
-            tagType = tiff.GetSubIfdTagType(TIFF_TAG_ACTIVEAREA);
+            if (activeAreaBytes == null)
+            {
+                // ActiveArea is optional; when it is absent the whole raw frame is active.
+                // Build the LONG layout the tag would carry: top 0, left 0, bottom, right.
+                activeAreaBytes = new byte[16];
+                for (int i = 0; i < 4; i++)
+                {
+                    activeAreaBytes[8 + i] = (byte)(rawImageHeight >> (8 * i));
+                    activeAreaBytes[12 + i] = (byte)(rawImageWidth >> (8 * i));
+                }
+                tagType = TIFF_TAG_TYPE_LONG;
+            }
+            else
+            {
+                tagType = tiff.GetSubIfdTagType(TIFF_TAG_ACTIVEAREA);
+            }
 
             // SHORT values take 2 bytes each; any other type is decoded as 4-byte values.
             switch (tagType)
